Settings can only go back to their defaults all at once, by building a whole new configuration; hotkeys are the only part that can be restored alone. Someone who wants default webcam settings back loses the streaming titles, devices and everything else. Let a caller restore any one section, or all of them, on the existing configuration, leaving streaming titles and games alone and rejecting unknown section names. Code watching the configuration should hear about replaced sections, including the console viewer section, which announces nothing today. A newly created default configuration must keep its current values.

The default values for nearly every section live inside the body of CreateDefaultConfig, as object initializers assigned straight onto a brand new AllConfig. That works for a first run, but the values have no existence of their own. Nothing can ask for the default webcam section without building the entire set, and the one exception is the shortcut section, which RestoreHotkeyConfig handles separately.

So a caller who wants to reset one section has two poor choices. It can replace the whole object, which is what the config manager does today when it assigns the result of CreateDefaultConfig, or it can build a default configuration and copy one section across by hand. The first discards things the user did not ask to lose: the comment at the start of the method says StreamingTitles and StreamingGames stay null on that new instance. The second works, but every caller has to know the trick and has to treat hotkeys differently.

There is also a quieter trap. A caller that fills in a section with a bare constructor does not necessarily get the application's default. The config manager has a line that assigns new FPSConfig(), while the default built here sets IsShowFPS to true. Whether those two agree depends on the type's own initial value, and I would have to check that, but the two being able to disagree is the point: the application default should be obtainable per section.

My approach is to give each section with explicit values a small private method that returns a fresh instance, and to put RestoreSection on top, choosing by section name. The property name constants already identify sections in PropertyChanged, so they are the natural key, and a settings page that knows which section it is showing can pass the same string. I keep it static with the configuration as a parameter because RestoreHotkeyConfig already has that shape.

I consider one public restore method per section instead. That means nine nearly identical entry points, and restoring everything would need yet another list of them. A generic method keyed on the section type is neater on paper, but it needs type tests and casts where a switch over constants stays plain. A table of delegates would also do, though it hides the shortcut special case that I want readers to notice.

That special case matters. In-game code detaches a handler from ShortcutKeyConfig.PropertyChanged, so it evidently attaches to the section object itself. If a restore swapped in a new ShortcutKeyConfig, that handler would be left on the discarded object and later hotkey changes would go unheard. RestoreHotkeyConfig writes into whatever instance the property holds, so RestoreSection goes through it and the instance survives. Only when the property is null does it first assign a new section, since there is nothing to write into.

The other sections are replaced through their setters. The setter raises PropertyChanged when its equality check finds a difference, so an observer of the configuration learns which section changed. Code that holds on to an old section object will not see the new one, but that already holds for any assignment to those properties. Copying values in place for all of them would mean listing every property of every section here, and a property added later would be silently missed.

ConsoleViewerConfig does not fit this yet. It is an auto-property with no notification, so a restore of it would be invisible to anyone listening on the configuration. I give it a backing field, a name constant and a setter that raises PropertyChanged. For the guard I compare references rather than using the equality operator: today any assigned instance is stored, and I do not want an equal replacement to start being dropped. The consequence is that assigning another instance with identical values still raises the event, which is harmless and easy to explain.

DeviceConfig is the other odd one, because CreateDefaultConfig never assigns it and a default configuration simply keeps its field instance. Its default is therefore whatever the type starts with, and restoring it assigns a new DeviceConfig. The comment above the field says the section is never assigned, and that stops being true, so it has to be reworded. StreamingTitles and StreamingGames are not restorable sections at all. They probably hold what the user has entered per game, so neither a single nor a full restore should touch them.

With RestoreSection in place, restoring everything is a loop over the section names in the order CreateDefaultConfig uses now, with devices at the end. CreateDefaultConfig then becomes a new AllConfig passed through that loop. This way there is one source of defaults, and a fresh configuration cannot drift from a restored one. The old constraint that the hotkeys be written after the shortcut section is assigned disappears from the outer method, because the shortcut branch makes sure the section exists immediately before writing to it.

Take a configuration whose webcam Transparency is 100 and whose StreamingTitles holds one entry. Under the present code, replacing it with CreateDefaultConfig gives Transparency 255, but StreamingTitles is null and every other section is reset as well. With the new code, RestoreSection(config, "WebcamConfig") puts Transparency at 255 on the same AllConfig and raises PropertyChanged for "WebcamConfig", and the titles entry is still there. A full restore on that object resets every section but also keeps the entry.

The common section needs a bit more care because its default depends on the machine. The Documents path is computed at the top of CreateDefaultConfig and used only for CaptureFileSaveDirectory, so it moves into the method that builds that section. With Documents at C:\Docs the save directory is C:\Docs\Ixtelin, and the Screenshots and Videos folders derive from it as before. Restoring this section also puts Theme and LanguageType back to their type defaults, since those are not listed; that matches what a new default configuration holds, so I accept it and say so in the comment.

An unknown name should fail loudly. Ignoring it would make a typo look like a successful restore, so the switch ends in an ArgumentException that carries the offending name, and a null name lands there too. A full restore raises events section by section and is not atomic: an observer reacting to the first event sees later sections still unrestored. I think that is acceptable, because each event names only its own section.

A test should restore each section name on a configuration with altered values and compare that section with the one from CreateDefaultConfig, while checking that the neighbours keep their altered values. It should pin that ShortcutKeyConfig is the same instance before and after, that a null shortcut section is filled in, and that both streaming dictionaries survive a full restore by reference. It should also check that assigning a new ConsoleViewerConfig raises its name once, that assigning the same instance raises nothing, and that a misspelled section name throws.

@@ -2,8 +2,10 @@
  * Gathers the application's settings sections into one observable object and builds the default
  * set. Most sections sit behind setters that ignore an assignment equal to the current section.
  * Otherwise the setter stores the new section and raises PropertyChanged with that section's name
- * constant. CreateDefaultConfig fills a fresh instance section by section, then calls
- * RestoreHotkeyConfig, which writes default hotkey strings into the shortcut section in place.
+ * constant. RestoreSection puts a single section back to its default and RestoreAllSections does so
+ * for every section; CreateDefaultConfig is a fresh instance passed through the latter. Sections
+ * are replaced by new default instances, except the shortcut section: RestoreHotkeyConfig writes
+ * the default hotkey strings into it in place.
  * Whole-config equality is delegated to JsonHelper.PublicInstancePropertiesEqual, and == and !=
  * handle nulls before deferring to that Equals.
  */
@@ -174,8 +176,8 @@
         #region property DeviceConfig
         public const string DeviceConfigPropertyName = "DeviceConfig";
         /// <summary>
-        /// CreateDefaultConfig never assigns this section, so a default configuration keeps the
-        /// instance created here.
+        /// This section has no application-specific defaults. Restoring it assigns another new
+        /// DeviceConfig, with the same initial values as the instance created here.
         /// </summary>
         private DeviceConfig _deviceConfig = new DeviceConfig();
 
@@ -194,11 +196,30 @@
         }
         #endregion
 
-        /// <summary>
-        /// Unlike the sections above, this property has no change notification. It starts as a new
-        /// ConsoleViewerConfig and is replaced by CreateDefaultConfig.
-        /// </summary>
-        public ConsoleViewerConfig ConsoleViewerConfig { get; set; } = new ConsoleViewerConfig();
+        #region property ConsoleViewerConfig
+        public const string ConsoleViewerConfigPropertyName = "ConsoleViewerConfig";
+        private ConsoleViewerConfig _ConsoleViewerConfig = new ConsoleViewerConfig();
+
+        /// <summary>
+        /// Only an assignment of the current instance is ignored. A different instance is always
+        /// stored and announced, even when its values equal the current ones, so the section is
+        /// always the object that was assigned last.
+        /// </summary>
+        public ConsoleViewerConfig ConsoleViewerConfig
+        {
+            get { return _ConsoleViewerConfig; }
+            set
+            {
+                if (ReferenceEquals(_ConsoleViewerConfig, value))
+                {
+                    return;
+                }
+
+                _ConsoleViewerConfig = value;
+                RaisePropertyChanged(ConsoleViewerConfigPropertyName);
+            }
+        }
+        #endregion
 
 
         /// <summary>
@@ -248,34 +269,64 @@
         /// <returns></returns>
         public static AllConfig CreateDefaultConfig()
         {
-            // Starting from a new instance means anything not assigned below keeps its initial
-            // value: DeviceConfig keeps its field instance, and StreamingTitles and StreamingGames
-            // stay null.
+            // StreamingTitles and StreamingGames are not sections with a default, so they stay
+            // null on the new instance.
             AllConfig config = new AllConfig();
-            // The current user's Documents folder with "\Ixtelin" appended. It feeds
-            // CaptureFileSaveDirectory below, which also derives the Screenshots and Videos
-            // folders.
-            string defaultPath = string.Format("{0}\\Ixtelin", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-
-            // Each section is replaced through its property setter. That setter raises
-            // PropertyChanged on the new config only when its equality check finds the new section
-            // differs from the initial one.
-            config.ScreenshotConfig = new ScreenshotConfig()
+            RestoreAllSections(config);
+            return config;
+        }
+
+        /// <summary>
+        /// The sections that can be restored, in the order RestoreAllSections handles them. Every
+        /// name listed here needs a case in RestoreSection.
+        /// </summary>
+        private static readonly string[] RestorableSections =
+        {
+            ScreenshotConfigPropertyName,
+            VideoCaptureConfigPropertyName,
+            ShortcutKeyConfigPropertyName,
+            StreamingConfigPropertyName,
+            WebcamConfigPropertyName,
+            CommonConfigPropertyName,
+            FPSConfigPropertyName,
+            ConsoleViewerConfigPropertyName,
+            DeviceConfigPropertyName,
+        };
+
+        /// <summary>
+        /// Default screenshot section
+        /// </summary>
+        /// <returns></returns>
+        private static ScreenshotConfig CreateDefaultScreenshotConfig()
+        {
+            return new ScreenshotConfig()
             {
                 ImageType = ImageType.PNG,
                 Mode = ScreenshotMode.FullScreen,
             };
-
-            config.VideoCaptureConfig = new VideoCaptureConfig()
+        }
+
+        /// <summary>
+        /// Default video capture section
+        /// </summary>
+        /// <returns></returns>
+        private static VideoCaptureConfig CreateDefaultVideoCaptureConfig()
+        {
+            return new VideoCaptureConfig()
             {
                 FPS = 30,
                 VideoResolution = Resolution.Original,
                 UseAutomaticSetting = true,
             };
-
-            config.ShortcutKeyConfig = new ShortcutKeyConfig();
-
-            config.StreamingConfig = new StreamingConfig()
+        }
+
+        /// <summary>
+        /// Default streaming section, including the chat colors
+        /// </summary>
+        /// <returns></returns>
+        private static StreamingConfig CreateDefaultStreamingConfig()
+        {
+            return new StreamingConfig()
             {
                 SaveCopyToLocal = true,
                 FPS = 30,
@@ -288,8 +339,15 @@
                 StreamingQuality = Quality.Standard,
                 UseAutomaticSetting = true
             };
-
-            config.WebcamConfig = new WebcamConfig()
+        }
+
+        /// <summary>
+        /// Default webcam section
+        /// </summary>
+        /// <returns></returns>
+        private static WebcamConfig CreateDefaultWebcamConfig()
+        {
+            return new WebcamConfig()
             {
                 Transparency = 255,
                 IsChromakeyEnablePro = false,
@@ -298,12 +356,22 @@
                 ChromakeyPrimaryColor = PrimaryColor.Green,
                 SelectedWebcamIndex = 0,
             };
+        }
+
+        /// <summary>
+        /// Default common section. Properties not listed, such as Theme, LanguageType and the image
+        /// paths, stay at their type defaults, so restoring this section resets them as well.
+        /// </summary>
+        /// <returns></returns>
+        private static CommonConfig CreateDefaultCommonConfig()
+        {
+            // The current user's Documents folder with "\Ixtelin" appended.
+            string defaultPath = string.Format("{0}\\Ixtelin", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
             // Setting CaptureFileSaveDirectory here also fills ScreenShotSaveDir and VideoSaveDir.
             // For example, a Documents folder of C:\Docs gives C:\Docs\Ixtelin\Screenshots and
-            // C:\Docs\Ixtelin\Videos. Properties not listed, such as Theme, LanguageType and the
-            // image paths, stay at their type defaults.
-            config.CommonConfig = new CommonConfig()
+            // C:\Docs\Ixtelin\Videos.
+            return new CommonConfig()
             {
                 RecordAudio = true,
                 RecordMic = false,
@@ -318,23 +386,96 @@
                 OnlyCaptureGame = true,
                 CaptureFileSaveDirectory = defaultPath,
             };
-
-            config.FPSConfig = new FPSConfig()
+        }
+
+        /// <summary>
+        /// Default FPS section
+        /// </summary>
+        /// <returns></returns>
+        private static FPSConfig CreateDefaultFPSConfig()
+        {
+            return new FPSConfig()
             {
                 IsShowFPS = true
             };
-
-            config.ConsoleViewerConfig = new ConsoleViewerConfig()
+        }
+
+        /// <summary>
+        /// Default console viewer section
+        /// </summary>
+        /// <returns></returns>
+        private static ConsoleViewerConfig CreateDefaultConsoleViewerConfig()
+        {
+            return new ConsoleViewerConfig()
             {
                 SendAudioToStreamOnly = false,
                 KeepAspectRatio = true,
             };
-
-            // This call must come after ShortcutKeyConfig is assigned above. It writes into
-            // whatever instance the property holds at that moment, so calling it earlier would set
-            // hotkeys on an object that is then replaced.
-            RestoreHotkeyConfig(config);
-            return config;
+        }
+
+        /// <summary>
+        /// Restore every section of an existing config into default. StreamingTitles and
+        /// StreamingGames are left as they are. Observers are notified section by section, so
+        /// during the first notifications the later sections still hold their old values.
+        /// </summary>
+        /// <param name="config"></param>
+        public static void RestoreAllSections(AllConfig config)
+        {
+            foreach (string sectionName in RestorableSections)
+            {
+                RestoreSection(config, sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Restore one section of an existing config into default and leave the others untouched.
+        /// The section is replaced through its property setter, which raises PropertyChanged on the
+        /// config. The shortcut section is the exception and keeps its instance.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="sectionName">One of the section name constants, such as WebcamConfigPropertyName</param>
+        /// <exception cref="ArgumentException">The name does not belong to a section</exception>
+        public static void RestoreSection(AllConfig config, string sectionName)
+        {
+            switch (sectionName)
+            {
+                case ScreenshotConfigPropertyName:
+                    config.ScreenshotConfig = CreateDefaultScreenshotConfig();
+                    break;
+                case VideoCaptureConfigPropertyName:
+                    config.VideoCaptureConfig = CreateDefaultVideoCaptureConfig();
+                    break;
+                case ShortcutKeyConfigPropertyName:
+                    // Handlers are attached to the shortcut section itself, so the hotkeys are
+                    // written into the current instance. A new one is only needed when there is
+                    // none to write into.
+                    if (config.ShortcutKeyConfig is null)
+                    {
+                        config.ShortcutKeyConfig = new ShortcutKeyConfig();
+                    }
+                    RestoreHotkeyConfig(config);
+                    break;
+                case StreamingConfigPropertyName:
+                    config.StreamingConfig = CreateDefaultStreamingConfig();
+                    break;
+                case WebcamConfigPropertyName:
+                    config.WebcamConfig = CreateDefaultWebcamConfig();
+                    break;
+                case CommonConfigPropertyName:
+                    config.CommonConfig = CreateDefaultCommonConfig();
+                    break;
+                case FPSConfigPropertyName:
+                    config.FPSConfig = CreateDefaultFPSConfig();
+                    break;
+                case ConsoleViewerConfigPropertyName:
+                    config.ConsoleViewerConfig = CreateDefaultConsoleViewerConfig();
+                    break;
+                case DeviceConfigPropertyName:
+                    config.DeviceConfig = new DeviceConfig();
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown config section: {0}", sectionName), nameof(sectionName));
+            }
         }
 
         /// <summary>
